When a field of message 502 or 503 is applied to an object that does not have it, the error says only "parent was not of correct type for this field". It names neither the field nor the object, and does not say which messages would have worked. This is easy to run into, because the full field list includes DataCount and Data, which a Get request and a Set response do not carry. The error should explain which field was misused, what it was given and where the field does apply. It should stay an ArgumentException, keep its present opening words and identify the offending argument.

The accessors here all work the same way. They test parent against the message types that carry the field, cast on the first match, and otherwise throw an ArgumentException whose whole text is "parent was not of correct type for this field". Five accessors end like this: reading and writing DestID, reading DataCount, and reading and writing Data. The sentence is identical in all five, so once it surfaces away from the call, the text alone cannot tell me which field was involved or what kind of object arrived.

The case that makes this more than cosmetic comes from the shape of the message pair. DestID exists on all four types, while DataCount and Data exist only on the Get response and the Set request. GetAllFields still returns all three descriptors together. Code that walks that list over a Get request gets its DestID, then fails at DataCount. The object is a perfectly good message; it simply has no such field. The present text reads as if something foreign had been passed in.

So I see different mistakes hiding behind one sentence. One is using a data field on a Get request or a Set response. Another is passing an object that has nothing to do with these messages. A third is passing a Type object where an instance is wanted, which is an easy slip around descriptors that deal in types. Each calls for a different correction by the caller, and the error should point to it.

Take a Get request handed to the DataCount accessor. Today neither of the two type tests matches and the message is just "parent was not of correct type for this field", with ParamName null. Afterwards the same sentence opens the message and continues with ": a Get request carries only the DestID to look up and has no DataCount. DataCount can be used with GetIpv4DhcpOption82DataForDestinationResponse, SetIpv4DhcpOption82DataForDestinationRequest." ParamName becomes "parent", and the runtime adds its usual parameter suffix to the text.

Take next a plain string handed to the DestID setter. Today it produces exactly the same words as the previous case, which shows how little they convey. Afterwards the opening is followed by ": System.String is not a request or response of message 502 or 503. DestID can be used with" and the names of all four message classes. Now the two failures can be told apart from the text alone, and the field is named in both.

I considered making the data accessors lenient instead, returning a count of 0 or an empty list for a Get request. That would make walking the full list succeed, but it would invent data. A count of 0 is a meaningful answer on a response, and a caller could not tell it from a message that has no count at all. The setter has no sensible lenient form either, since silently dropping a list is worse than refusing it. Refusing is right; only the explanation is poor.

I also considered shortening what GetAllFields returns. That would avoid the walk failing on a Get request, but the list describes the fields of the pair as a whole, and anything relying on it probably expects all three. I leave the result and its order alone and put a remark on the method saying that only DestID applies to every message, so someone about to walk the list is warned before the exception does it.

Writing a tailored sentence at each of the five throw sites would work, yet the five would soon drift apart. One private method that builds the exception is better. The accessors pass their own ShortName, the rejected parent and the list of types that carry the field. The method returns the exception and the accessor throws it, so the compiler still sees that the accessor cannot fall off its end, and the stack trace still starts in the accessor.

The lists of types are two small static arrays, one with the four types that have a DestID and one with the two that have Data. DataCount and Data share the second, because the count belongs to the data. I do not drive the type tests from these arrays. The accessors need a cast to a concrete class on each branch anyway, so a loop would not remove the chain, and leaving the tests alone means every parent accepted today is accepted the same way.

Compatibility deserves some care, since the text does change. The exception type stays ArgumentException, so existing catch clauses keep working. I keep the old sentence word for word as the beginning, so a check that looks for it at the start or anywhere in the message still succeeds. Only a comparison against the complete text would notice, and so would code that reads ParamName, which goes from null to "parent". Both are the improvement being asked for.

Null stays separate. The DataCount and Data accessors throw ArgumentNullException before any type test, so the new method never sees a null parent from them, and the comment on the method states that it expects a non-null one. That matters because it calls GetType on the parent in its last case. I do not add another null check there, as it would only blur the distinction the accessors already make.

For an unrelated object I print the full type, namespace included, rather than the short name. Two classes in different namespaces may share a short name, and a message claiming that some name is not accepted while listing the very same name would be maddening. For the accepted types the short names are enough and keep the text readable. When the parent is itself a Type, printing its runtime class would be useless, so that case names the type that was passed and says an instance was needed.

Subclasses need a thought too. The accessors use IsAssignableFrom, so an object derived from an accepted type passes and never reaches the error. In the new method I use the is operator, which follows the same rule for classes, so something derived from the Get request is explained as a Get request. For DestID those branches are never reached, because both types are accepted there; what is left for DestID is an unrelated object or a Type.

Tests should pin the distinctions rather than every word. Using the descriptors from GetAllFields, a Get request and a Set response should each fail on DataCount and Data with an ArgumentException whose ParamName is "parent", whose text begins with the old sentence and which names the field. A string and a Type object should give their own explanations on DestID. A null parent should still give ArgumentNullException for the data fields, and all valid combinations should read and write as before. The descriptor classes are private, so whether the framework's common interface offers untyped access for such tests still has to be checked.

@@ -100,6 +100,84 @@
         }
 
         /// <summary>
+        /// The message types that have a DestID: all four of the 502/503 pair.
+        /// </summary>
+        private static readonly Type[] DestIDParentTypes = new Type[]
+        {
+            typeof(GetIpv4DhcpOption82DataForDestinationRequest),
+            typeof(GetIpv4DhcpOption82DataForDestinationResponse),
+            typeof(SetIpv4DhcpOption82DataForDestinationRequest),
+            typeof(SetIpv4DhcpOption82DataForDestinationResponse)
+        };
+
+        /// <summary>
+        /// The message types that have Data, and with it DataCount. The Get request and the Set
+        /// response are left out on purpose, since they carry only a DestID.
+        /// </summary>
+        private static readonly Type[] DataParentTypes = new Type[]
+        {
+            typeof(GetIpv4DhcpOption82DataForDestinationResponse),
+            typeof(SetIpv4DhcpOption82DataForDestinationRequest)
+        };
+
+        /// <summary>
+        /// Builds the exception for a parent that does not have the given field. The text says what
+        /// was passed and which message types the field can be used with. The parent must not be
+        /// null; the field descriptors reject null before they test the type.
+        /// </summary>
+        private static ArgumentException CreateWrongParentException(string fieldName, object parent, Type[] parentTypes)
+        {
+            string message = string.Format(
+                "parent was not of correct type for this field: {0} {1} can be used with {2}.",
+                DescribeWrongParent(fieldName, parent),
+                fieldName,
+                JoinTypeNames(parentTypes));
+            return new ArgumentException(message, "parent");
+        }
+
+        /// <summary>
+        /// Explains in one sentence why parent cannot supply the field. A message of the pair that
+        /// merely lacks the field is told apart from an object that is no such message at all.
+        /// </summary>
+        private static string DescribeWrongParent(string fieldName, object parent)
+        {
+            // These two are only reached for DataCount and Data, because both have a DestID.
+            if (parent is GetIpv4DhcpOption82DataForDestinationRequest)
+            {
+                return string.Format("a Get request carries only the DestID to look up and has no {0}.", fieldName);
+            }
+            if (parent is SetIpv4DhcpOption82DataForDestinationResponse)
+            {
+                return string.Format("a Set response carries only the DestID and has no {0}.", fieldName);
+            }
+
+            // Without this case the text would name the runtime's own class for types, which says
+            // nothing about the mistake.
+            Type passedType = parent as Type;
+            if (passedType != null)
+            {
+                return string.Format("the type {0} itself was passed instead of a message object.", passedType);
+            }
+
+            // The full type is shown, as a class in another namespace may share its short name with
+            // one of the accepted types.
+            return string.Format("{0} is not a request or response of message 502 or 503.", parent.GetType());
+        }
+
+        /// <summary>
+        /// Lists the short names of the given types, separated by commas.
+        /// </summary>
+        private static string JoinTypeNames(Type[] types)
+        {
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = types[i].Name;
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// DestID accessor for all four message types of the 502/503 pair, since each carries a
         /// DestID; types are tested in the order listed and the first match wins.
         /// </summary>
@@ -127,7 +205,7 @@
                 if (parent != null && typeof(GetIpv4DhcpOption82DataForDestinationResponse).IsAssignableFrom(parent.GetType())) { return ((GetIpv4DhcpOption82DataForDestinationResponse)parent).DestID; }
                 if (parent != null && typeof(SetIpv4DhcpOption82DataForDestinationRequest).IsAssignableFrom(parent.GetType())) { return ((SetIpv4DhcpOption82DataForDestinationRequest)parent).DestID; }
                 if (parent != null && typeof(SetIpv4DhcpOption82DataForDestinationResponse).IsAssignableFrom(parent.GetType())) { return ((SetIpv4DhcpOption82DataForDestinationResponse)parent).DestID; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(ShortName, parent, DestIDParentTypes);
             }
 
             /// <summary>
@@ -141,7 +219,7 @@
                     if (parent != null && typeof(GetIpv4DhcpOption82DataForDestinationResponse).IsAssignableFrom(parent.GetType())) { ((GetIpv4DhcpOption82DataForDestinationResponse)parent).DestID = value; return; }
                     if (parent != null && typeof(SetIpv4DhcpOption82DataForDestinationRequest).IsAssignableFrom(parent.GetType())) { ((SetIpv4DhcpOption82DataForDestinationRequest)parent).DestID = value; return; }
                     if (parent != null && typeof(SetIpv4DhcpOption82DataForDestinationResponse).IsAssignableFrom(parent.GetType())) { ((SetIpv4DhcpOption82DataForDestinationResponse)parent).DestID = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(ShortName, parent, DestIDParentTypes);
             }
         }
 
@@ -176,7 +254,7 @@
                 // those messages have no Data list.
                 if (parent != null && typeof(GetIpv4DhcpOption82DataForDestinationResponse).IsAssignableFrom(parent.GetType())) { return ((GetIpv4DhcpOption82DataForDestinationResponse)parent).DataCount; }
                 if (parent != null && typeof(SetIpv4DhcpOption82DataForDestinationRequest).IsAssignableFrom(parent.GetType())) { return ((SetIpv4DhcpOption82DataForDestinationRequest)parent).DataCount; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(ShortName, parent, DataParentTypes);
             }
         }
 
@@ -219,7 +297,7 @@
                 if(parent == null) { throw new ArgumentNullException("parent"); }
                 if (parent != null && typeof(GetIpv4DhcpOption82DataForDestinationResponse).IsAssignableFrom(parent.GetType())) { return ((GetIpv4DhcpOption82DataForDestinationResponse)parent).Data; }
                 if (parent != null && typeof(SetIpv4DhcpOption82DataForDestinationRequest).IsAssignableFrom(parent.GetType())) { return ((SetIpv4DhcpOption82DataForDestinationRequest)parent).Data; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(ShortName, parent, DataParentTypes);
             }
 
             /// <summary>
@@ -232,7 +310,7 @@
                     if(parent == null) { throw new ArgumentNullException("parent"); }
                     if (parent != null && typeof(GetIpv4DhcpOption82DataForDestinationResponse).IsAssignableFrom(parent.GetType())) { ((GetIpv4DhcpOption82DataForDestinationResponse)parent).Data = value; return; }
                     if (parent != null && typeof(SetIpv4DhcpOption82DataForDestinationRequest).IsAssignableFrom(parent.GetType())) { ((SetIpv4DhcpOption82DataForDestinationRequest)parent).Data = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(ShortName, parent, DataParentTypes);
             }
         }
 
@@ -240,6 +318,11 @@
         /// Fields are listed in the order the Set request's Pack writes them: DestID (2 bytes),
         /// DataCount (1 byte), then one byte per Data entry.
         /// </summary>
+        /// <remarks>
+        /// Only DestID applies to every message of the 502/503 pair. DataCount and Data throw an
+        /// ArgumentException when used on a Get request or a Set response, so code that walks this
+        /// list has to hold a Get response or a Set request.
+        /// </remarks>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             return new IFieldDescriptor[] { new DestIDIDFieldDescriptor(), new DataCountResponseFieldDescriptor(), new DataResponseFieldDescriptor() };
